The difference report between baseline versions only works when every version holds every target and every setting. If a target joined in a later version, or a setting was introduced in one, the report fails instead of being produced. It should still come out: versions without a snapshot for a target are left out of that target's comparison, and a newly introduced setting is listed as changed.

For each target, Difference_Report walks every version from lowest_version upwards and fetches each setting through Value. Value checks only that the version exists; after that it indexes by target and then by setting ID with no presence check, as its own comment says. If a version has no settings for the target, or has them without one of the IDs, that indexing most likely throws a missing-key exception, and one gap costs the reader the whole report, including the targets that are complete. This can plausibly happen: DUTBaselineUtil fills Targets from one list of all targets and Versions from every key of the baselines, so nothing there promises that each pair has a snapshot.

The two gaps mean different things, so I treat them differently. A version with no snapshot for a target says nothing about that target, and counting it as a change would list every setting the first time a target appears. I skip that version for that target. A snapshot that exists but lacks a setting is real information: the setting came in or went away between versions, which is what this report is for. I record absence as a null in setting_values, which becomes a dictionary of nullable values. The existing comparison then needs no new branch, because null differs from any number and equals another null.

Take target B with no snapshot in version 2, and X valued 5 in version 3 and 7 in version 4. Today the lookup for version 2 fails and there is no report. With the change, version 2 is passed over, 5 is recorded, and 7 differs, so X is listed. Now take Y, absent from B's version 3 snapshot and valued 9 in version 4. Today version 3 fails on Y; afterwards null is recorded first, 9 differs from it, and Y is listed. When every snapshot is complete, the comparisons are the same as before, so 5, 7, 5 still marks a setting as modified.

I considered making Value itself tolerant, but it returns a plain ulong, so a missing setting would have to pass for some number such as zero, and other callers may depend on it failing. Value therefore stays strict. Its version check moves into a small private method that the report shares, so a version listed in Versions but absent from Baselines still raises the same AGLException. The report now meets that check once per version for each target, before it looks at any of that version's settings or applies the NVM filter.

The loop still takes its IDs from Setting_IDs. A setting that this list no longer contains stays out of the report, and I leave that alone because the register map probably does not know retired IDs. Tests should pin down a target missing from the first included version, a setting that first appears later, a target with no snapshot in the range, which should give a heading and no settings, and an unknown version still raising AGLException.

@@ -90,12 +90,18 @@
         {
             // Only the version is checked here; target and setting_id are indexed directly with no
             // presence check.
+            return Parts_For_Version(version)[target][setting_id];
+        }
+
+        /// <summary>The settings of every target in the version; an unknown version is an error.</summary>
+        private PartDictionary Parts_For_Version(int version)
+        {
             if (false == Baselines.ContainsKey(version))
             {
                 throw new AGLException(LN.ZZ(17511), version);
             }
 
-            return Baselines[version][target][setting_id];
+            return Baselines[version];
 
         }
 
@@ -135,7 +141,9 @@
 
                 // Holds the first value seen in the included range, and each later version is
                 // compared with that value. Values 5, 7, 5 therefore mark the setting as modified.
-                ZGL<string, ulong> setting_values = new ZGL<string, ulong>();
+                // Null means the snapshot lacks the setting, so a setting that only some of the
+                // target's snapshots hold is marked as modified too.
+                Dictionary<string, ulong?> setting_values = new Dictionary<string, ulong?>();
 
                 foreach (int version in Versions)
                 {
@@ -143,6 +151,15 @@
                     {
                         continue;
                     }
+
+                    // A version without a snapshot for this target says nothing about its settings,
+                    // so it takes no part in the comparison.
+                    DUTSettingsDictionary settings = Parts_For_Version(version).Get_From_Target(target);
+                    if (settings == null)
+                    {
+                        continue;
+                    }
+
                     foreach (string setting_id in Setting_IDs)
                     {
                         string id = setting_id;
@@ -156,7 +173,7 @@
                             }
                         }
 
-                        ulong value = Value(version, target, id);
+                        ulong? value = settings.Keys.Contains(id) ? (ulong?)settings[id] : null;
 
                         if (false == setting_values.ContainsKey(id))
                         {
